The hint shown with a question's valid range does not agree with what the answer check accepts. A special code such as 99 for "don't know" is accepted outside the range, but the hint never mentions it. A blank limit appears as half a range. A limit saved with the other decimal sign is shown but silently not enforced.

The hint should name the choosable special codes outside the range on questions not answered from a list, and treat blank limits as absent. Limits and codes should count with a decimal point or comma, unless the sign could be a thousands separator. Interviewers rely on both.

The valid range of a question has two readers. ShowValidRange puts it into words for a person, and IsValueInRange decides whether a number passes. Both start from the same ValidRangeLow and ValidRangeHigh texts, yet they interpret them separately, and in three situations they disagree. What I want is for the sentence on the screen and the decision behind it to come from the same reading of the range.

The first disagreement is about special codes. IsValueInRange takes a value outside the limits if it equals the input key of any response, and its comment gives 99 for "don't know" as the example. ShowValidRange looks only at the two limits. Take a numeric question with limits 1 and 10 and a response whose key is 99. The value 99 passes, while the hint reads "(1 to 10)", which tells the interviewer that it would not. The new hint for that question is "(1 to 10; 99)", and the check still accepts 99.

The second is about blank limits. ShowValidRange only asks whether a limit is null. With a low limit of 5 and a high limit that holds an empty text, both count as present, so the hint comes out as "(5 to )". The check cannot parse the empty text and so applies no upper limit at all. The sensible wording is the one the method already has for a single limit, "(not less than 5)". If both limits are blank there is no range to describe, and the result should be empty just as it is when both are null.

The third matters most, because it weakens the check itself. The limits are stored as text and parsed with NumberFormatInfo.CurrentInfo and NumberStyles.Float. If the text is "1.5" and the device uses a decimal comma, the parse fails, the condition short-circuits and the limit is skipped. The value 1 then passes although the hint says the range starts at 1.5. The mirror case, "1,5" on a device with a decimal point, fails in the same way. A question prepared under one regional setting and asked under another is an ordinary situation for an interview program, and nothing signals that the limit has gone.

For the numbers I want one reader, TryReadNumber, used for limits and keys alike. It tries the current culture first, exactly as the present lines do, so every text that parses today gives the same number. Only when that fails does it turn a comma into a point and parse with the invariant format. With a low limit of "1.5" on a decimal-comma device, the value 1 now falls below 1.5 and is refused, unless it happens to be the key of a response.

Accepting either sign carelessly would be worse than the present gap. A high limit typed as "1,000" under a point culture fails today, because NumberStyles.Float does not allow thousands separators, so it is ignored. If I simply read the comma as a decimal sign, the limit would become 1 and nearly every honest answer would be turned away. So when exactly three characters follow the first sign, the second attempt gives up and the text stays unread, as now. That also leaves "0,125" unread on such a device, which I accept: an unenforced limit is the existing behaviour, while a limit wrong by a factor of a thousand would block an interview. Texts with several signs, such as "1.234,5", become something the invariant parse refuses, so they stay unread too.

I considered rewriting the stored limits into one fixed format when they are set. That would touch saved questionnaires and whatever else reads those texts, and it would not help files that already exist. Reading leniently solves the problem where it arises and leaves the stored text alone. For the same reason the hint prints each limit as it is stored and does not reformat it. A limit might be something other than a plain number, a date for instance, and reformatting it could spoil it.

The comparison itself moves into IsWithinLimits, because two places now need it. IsValueInRange asks it first and goes to the response keys only when it says no. The hint asks it for each key, since a code that already lies inside the range needs no mention. With a low limit of 5 and no high limit, 99 is simply valid, and "(not less than 5; 99)" would confuse more than help. If neither limit can be read as a number, every code counts as inside and none is named, so a range of that sort keeps the wording it has.

Which codes to name needs some care. The comment on AllocateResponseKeys says that Single and Multi questions get running keys while the keys of other questions are special codes. So the hint names codes only when HasResponseFromList is false; otherwise ordinary response keys would be presented as exceptions to a range. Among the remaining responses it uses IsKeyed, which leaves out print-only, refused and supplemental reject responses. Inviting someone to type a code for a response that cannot be chosen would be a new mistake.

The check is deliberately broader than the hint here. Today IsValueInRange accepts the key of any QuestionResponse, whatever its flags and whatever the kind of question, and I leave that untouched. Values already in the data may depend on it, and narrowing the acceptance is a different decision from describing it. The only widening is that a key written with the other decimal sign can now be read as well, which follows from sharing the number reader.

For the wording I use a semicolon before the first code and commas between the others, giving for example "(1 to 10; 98, 99)". The words around the range come from AllTexts and are probably translated, so punctuation avoids needing a new text in every language. I leave out the response texts because they can be long. Two responses whose keys have the same numeric value, such as "99" and "099", give one entry, the first in list order.

I would rather work the codes out each time than store them beside the other special response positions. The project code replaces EntryValidRange when it undoes a change, so a stored list could go stale whenever that happens. Response lists are probably short enough that walking through one for a hint costs nothing worth worrying about. It also means the hint does not depend on another method having been called first.

The signatures of ShowValidRange and IsValueInRange stay as they are, so nothing that calls or overrides them needs to change. With two readable limits, or one, and no code outside them, the sentence is assembled from the same pieces in the same order as before. What still has to be checked is whether any screen leaves very little room for the hint, as it can now be a few characters longer. The comments on the limits should say that a blank means no limit and that either decimal sign will do.

A test should pin the hint for limits 1 and 10 with codes 98 and 99, for a code inside the range, for a print-only response with a key, and for a list question whose keys lie outside the range. It should cover a blank limit on either side and on both. For the check it should run under one point culture and one comma culture, with "1.5" and "1,5" as the low limit and 1 and 2 as values, expecting refusal and acceptance in all four combinations. A high limit of "1,000" under the point culture must still let 500 through, and 99 must still pass as a code outside 1 to 10.

@@ -22,6 +22,10 @@
         [XmlElement("Instruct")]
         public TextColourBlock Instruct { get; set; }
 
+        /// <summary>
+        /// Lowest and highest value of the answer. The special codes of the responses are valid
+        /// outside it too.
+        /// </summary>
         [XmlElement("ValidRange")]
         public EntryValidRangeBlock EntryValidRange { get; set; }
 
@@ -271,7 +275,8 @@
         /// order, all as wide as the widest and padded with zeros ("01" ... "12"). Responses that
         /// cannot be chosen (print only, refused, supplemental reject) get none. With
         /// UseAllDigits the key after the nines is the zero of the same width, so ten responses
-        /// take keys 1 to 9 and 0. The keys of other questions are special codes and stay.
+        /// take keys 1 to 9 and 0. The keys of other questions are special codes and stay;
+        /// ShowValidRange names those outside the valid range.
         /// </summary>
         public void AllocateResponseKeys(bool UseAllDigits)
         {
@@ -319,9 +324,43 @@
             }
         }
 
+        /// <summary>
+        /// The response can be chosen, so that its key may be typed.
+        /// </summary>
         private static bool IsKeyed(Response rWork)
         {
             return !rWork.PrintOnly && !rWork.RefuseInput && !rWork.RejectSupplemental;
+        }
+
+        /// <summary>
+        /// The special codes that are valid although they lie outside the range, as they follow the
+        /// range in words, e.g. "; 98, 99"; empty when there are none. Single and Multi questions
+        /// have none, their keys only number the responses.
+        /// </summary>
+        private string ShowSpecialCodes()
+        {
+            string strCodes = "";
+            if (HasResponseFromList || ResponseList == null)
+            {
+                return strCodes;
+            }
+            List<double> listShown = new List<double>();
+            foreach (Response rWork in ResponseList)
+            {
+                QuestionResponse qrWork = rWork as QuestionResponse;
+                double dKey;
+                if (qrWork == null || !IsKeyed(rWork) || !TryReadNumber(qrWork.InputKey, out dKey))
+                {
+                    continue;
+                }
+                if (IsWithinLimits(dKey) || listShown.Contains(dKey))
+                {
+                    continue;
+                }
+                strCodes += (listShown.Count == 0 ? "; " : ", ") + qrWork.InputKey.Trim();
+                listShown.Add(dKey);
+            }
+            return strCodes;
         }
 
         // ********************************  METHODS COMMON TO ALL ENTRIES - INSPECTION
@@ -353,7 +392,7 @@
         }
 
         /// <summary>
-        /// Lowest valid value as text; null for no limit.
+        /// Lowest valid value as text, with a decimal point or comma; null or blank for no limit.
         /// </summary>
         [XmlIgnore]
         public string ValidRangeLow
@@ -370,7 +409,7 @@
         }
 
         /// <summary>
-        /// Highest valid value as text; null for no limit.
+        /// Highest valid value as text, with a decimal point or comma; null or blank for no limit.
         /// </summary>
         [XmlIgnore]
         public string ValidRangeHigh
@@ -417,26 +456,33 @@
         }
 
         /// <summary>
-        /// The valid range in words, e.g. "(1 to 10)", "(not less than 5)"; empty when there is no
-        /// range.
+        /// The valid range in words, with the special codes that are valid outside it, e.g.
+        /// "(1 to 10)", "(not less than 5)", "(1 to 10; 99)"; empty when there is no range.
         /// </summary>
         public override string ShowValidRange()
         {
             string strLow = ValidRangeLow;
             string strHigh = ValidRangeHigh;
-            if (strLow != null && strHigh != null)
-            {
-                return AllTexts.CON_Filter_Open + strLow + AllTexts.CON_Filter_Range + strHigh + AllTexts.CON_Filter_Close;
-            }
-            if (strLow != null)
-            {
-                return AllTexts.CON_Filter_Open + AllTexts.CON_Filter_Not + AllTexts.CON_Filter_LessThan + strLow + AllTexts.CON_Filter_Close;
-            }
-            if (strHigh != null)
-            {
-                return AllTexts.CON_Filter_Open + AllTexts.CON_Filter_Not + AllTexts.CON_Filter_GreaterThan + strHigh + AllTexts.CON_Filter_Close;
-            }
-            return "";
+            bool bLow = !string.IsNullOrWhiteSpace(strLow);
+            bool bHigh = !string.IsNullOrWhiteSpace(strHigh);
+            string strRange;
+            if (bLow && bHigh)
+            {
+                strRange = strLow + AllTexts.CON_Filter_Range + strHigh;
+            }
+            else if (bLow)
+            {
+                strRange = AllTexts.CON_Filter_Not + AllTexts.CON_Filter_LessThan + strLow;
+            }
+            else if (bHigh)
+            {
+                strRange = AllTexts.CON_Filter_Not + AllTexts.CON_Filter_GreaterThan + strHigh;
+            }
+            else
+            {
+                return "";
+            }
+            return AllTexts.CON_Filter_Open + strRange + ShowSpecialCodes() + AllTexts.CON_Filter_Close;
         }
 
         /// <summary>
@@ -445,30 +491,65 @@
         /// </summary>
         protected override bool IsValueInRange(double dValue)
         {
-            double dLimit;
-            bool bInRange = true;
-            if (ValidRangeLow != null && double.TryParse(ValidRangeLow, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dLimit) && dValue < dLimit)
-            {
-                bInRange = false;
-            }
-            if (ValidRangeHigh != null && double.TryParse(ValidRangeHigh, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dLimit) && dValue > dLimit)
-            {
-                bInRange = false;
-            }
-            if (!bInRange && ResponseList != null)
+            if (IsWithinLimits(dValue))
+            {
+                return true;
+            }
+            if (ResponseList != null)
             {
                 foreach (Response rWork in ResponseList)
                 {
                     QuestionResponse qrWork = rWork as QuestionResponse;
                     double dKey;
-                    if (qrWork != null && qrWork.InputKey != null
-                        && double.TryParse(qrWork.InputKey, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dKey) && dKey == dValue)
+                    if (qrWork != null && TryReadNumber(qrWork.InputKey, out dKey) && dKey == dValue)
                     {
                         return true;
                     }
                 }
             }
-            return bInRange;
+            return false;
+        }
+
+        /// <summary>
+        /// Within ValidRangeLow and ValidRangeHigh, special codes apart; a limit that cannot be read
+        /// as a number does not count.
+        /// </summary>
+        private bool IsWithinLimits(double dValue)
+        {
+            double dLimit;
+            if (TryReadNumber(ValidRangeLow, out dLimit) && dValue < dLimit)
+            {
+                return false;
+            }
+            if (TryReadNumber(ValidRangeHigh, out dLimit) && dValue > dLimit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a limit or key as the device writes numbers, or else with a decimal point or comma,
+        /// as the project may come from a device with other settings. A sign of the other kind with
+        /// three characters after it may separate thousands ("1,000"), so that text is not read.
+        /// </summary>
+        private static bool TryReadNumber(string strNumber, out double dNumber)
+        {
+            if (double.TryParse(strNumber, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dNumber))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(strNumber))
+            {
+                return false;
+            }
+            string strPoint = strNumber.Trim().Replace(',', '.');
+            int iPoint = strPoint.IndexOf('.');
+            if (iPoint < 0 || strPoint.Length - iPoint - 1 == 3)
+            {
+                return false;
+            }
+            return double.TryParse(strPoint, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dNumber);
         }
     }
 }
